On the material list form, a matrix right-click that fails while the row entries are being added leaves the menu prepared but never finalized, so the user does not even get the base menu. Please rework the before-click handling so that a menu that has been prepared is always finalized, whatever happens to the row entries. The failure itself must still surface as it does now. The handler is also deeply nested for a single special case, and the form type is spelled out separately in each handler; please tidy both. Normal clicks must behave as they do today.

OnRightClickBefore does three things for a material list form. It calls BeforeRightClickEx on the shared manager, it adds row entries if the clicked item is the DORBEFEN_MLT1 matrix, and it calls FinalInitializeMenu. These calls run one after another inside a single try block, whose finally only releases the form. The comment above the last call says that it runs for every item, and that holds only while nothing before it throws.

The weak point is the middle step. InitializeMatrixCollection and InitializeContextMenuEx both run after the manager has been prepared and before the menu is finalized. If either of them throws, control goes straight to the finally block that releases the form, and FinalInitializeMenu is skipped. The manager has then started a menu that nobody completes. The row entries are an extra on top of the base menu, so a problem with them should not cost the user the base menu as well.

I want finalization to depend on one condition only, namely that BeforeRightClickEx has returned. The direct way to express this is an inner try/finally that starts right after that call, with the matrix step in the try and FinalInitializeMenu in the finally. BeforeRightClickEx stays outside the inner block on purpose: if preparation itself fails, there is no properly prepared menu to finalize, and skipping the final call in that case is what happens now.

I considered catching the exception around the matrix step and carrying on. That would also reach FinalInitializeMenu, but it would hide the failure from whatever calls the handler, and the handler has no catch today. A finally block keeps the exception travelling upwards, so the code that handles or reports it, probably the event dispatcher, still receives it. The cost is that if FinalInitializeMenu throws as well, its exception replaces the first one. I accept that, because the form is still released and an error still surfaces.

Take a click with formTypeEx "DORBEFEN_MatList" and ItemUID "DORBEFEN_MLT1", and suppose InitializeContextMenuEx throws. Under the present lines the sequence is BeforeRightClickEx, the throw, then ReleaseComObject; FinalInitializeMenu is never called. Under the new lines it is BeforeRightClickEx, the throw, FinalInitializeMenu, then ReleaseComObject, and the same exception leaves the handler. The form must still be valid when it is passed to FinalInitializeMenu, and it is, because the inner finally completes before the outer one releases the form.

Now take a click on the same form with an ItemUID such as "SomeField". The present switch goes to its default branch, which does nothing, and the menu is finalized. The new comparison with "DORBEFEN_MLT1" is false, so the matrix step is skipped and the menu is finalized in the same way. A string switch and the == operator both compare ordinally, and both treat a null ItemUID as no match, so replacing one with the other changes no outcome.

The switch has one real case and an empty default, and the actual work sits several levels deep inside it. Wrapping all of that in another try would make it harder still to read. I therefore move the matrix work into a private method and leave a plain if in the handler, which lets the order of prepare, add and finalize be read at a glance. The method takes formTypeEx and eventInfo and reads the manager from the field. It keeps the check of IsMatrixCollectionInitialized before the call that builds the entries, so the collection is still built on the first matrix click and reused afterwards. Since eventInfo is already passed by value to InitializeContextMenuEx, passing it by value to the new method as well makes no difference.

Both handlers compare formTypeEx with their own copy of "DORBEFEN_MatList". The two must agree, because the after step relies on what the before step prepared for the same form type. If only one literal were changed, a form could be prepared without its after step, or the reverse. One private constant used by both handlers rules that out. I leave the after handler otherwise alone: it still calls AfterRightClickEx unconditionally for this form type, which is the cautious choice because that call may also have to clean up after a click that went wrong.

Two comments have to follow the behaviour. The summary at the top should say that finalization happens even when adding the row entries failed, and the comment at FinalInitializeMenu should mention that case next to clicks outside the matrix. The public constructor and both overrides keep their signatures, so nothing changes for code that creates or dispatches to this class.

A test should pin down the call order with a matrix step that throws: FinalInitializeMenu is called once, the form is released after it, and the original exception reaches the caller. A second case should make BeforeRightClickEx throw and check that FinalInitializeMenu is not called. Ordinary clicks on and off the matrix, and a click with another form type, should confirm that the normal paths are unchanged. The managers are probably hard to replace in isolation, so some of this may have to be checked by hand in the client.

@@ -1,9 +1,9 @@
 /*
  * Builds the right-click menu for the material list form. Before the click, a shared
  * ContextMenuManager is prepared. Matrix row entries are added only when the click lands on the
- * DORBEFEN_MLT1 matrix, and then the menu is finalized. After the click, the manager's after step
- * runs. Both handlers ignore other form types and release the event's form reference when they
- * finish.
+ * DORBEFEN_MLT1 matrix, and then the menu is finalized, even if adding them failed. After the
+ * click, the manager's after step runs. Both handlers ignore other form types and release the
+ * event's form reference when they finish.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -16,6 +16,9 @@
 
     partial class MaterialListContextMenuInitializer : ApplicationRightClickEvent
     {
+        // Both handlers must react to the same form type, so it is spelled out only once for them.
+        private const string MaterialListFormType = "DORBEFEN_MatList";
+
         public MaterialListContextMenuInitializer()
         {
             // A single manager per initializer instance is shared by both handlers, so whatever
@@ -25,7 +28,7 @@
 
         public override void OnRightClickBefore(ref PContextMenuInfo eventInfo, bool BubbleEvent, string formTypeEx)
         {
-            if (formTypeEx == "DORBEFEN_MatList")
+            if (formTypeEx == MaterialListFormType)
             {
                 var form = eventInfo.CurrentForm;
                 try
@@ -33,32 +36,21 @@
                     // Runs first for every item; the matrix entries below are created through this
                     // manager's CreationManager, and FinalInitializeMenu runs last.
                     _contextMenuManager.BeforeRightClickEx(form, eventInfo);
-                    switch (eventInfo.ItemUID)
+                    try
                     {
                         // Row add/delete entries are offered only on the DORBEFEN_MLT1 matrix; other
                         // items get just the base menu.
-                        case "DORBEFEN_MLT1":
-                           {
-                                // The static matrix collection is built on the first matrix
-                                // right-click and reused afterwards.
-                                if (!MatrixContextMenuManager.IsMatrixCollectionInitialized)
-                                {
-                                    MatrixContextMenuManager.InitializeMatrixCollection();
-                                }
-
-                                MatrixContextMenuManager.
-                                    InitializeContextMenuEx(formTypeEx, eventInfo,
-                                        _contextMenuManager.CreationManager);
-                            }
-                            break;
-
-                        default:
-                            break;
+                        if (eventInfo.ItemUID == "DORBEFEN_MLT1")
+                        {
+                            AddMatrixEntries(formTypeEx, eventInfo);
+                        }
                     }
-                    
-                    // Runs for every item, so clicks outside the matrix still get the finalized
-                    // base menu.
-                    _contextMenuManager.FinalInitializeMenu(form);
+                    finally
+                    {
+                        // Runs for every item, so clicks outside the matrix still get the finalized
+                        // base menu, and so does a matrix click whose row entries failed.
+                        _contextMenuManager.FinalInitializeMenu(form);
+                    }
                 }
                 finally
                 {
@@ -67,13 +59,27 @@
             }
         }
 
+        // Adds the matrix row entries to the menu that BeforeRightClickEx has prepared.
+        private void AddMatrixEntries(string formTypeEx, PContextMenuInfo eventInfo)
+        {
+            // The static matrix collection is built on the first matrix right-click and reused
+            // afterwards.
+            if (!MatrixContextMenuManager.IsMatrixCollectionInitialized)
+            {
+                MatrixContextMenuManager.InitializeMatrixCollection();
+            }
+
+            MatrixContextMenuManager.InitializeContextMenuEx(formTypeEx, eventInfo,
+                _contextMenuManager.CreationManager);
+        }
+
         /// <summary>
         /// The after step needs no item check; it only hands the form to the manager and releases
         /// it.
         /// </summary>
         public override void OnRightClickAfter(ref PContextMenuInfo eventInfo, bool BubbleEvent, string formTypeEx)
         {
-            if (formTypeEx == "DORBEFEN_MatList")
+            if (formTypeEx == MaterialListFormType)
             {
                 var form = eventInfo.CurrentForm;
                 try
